The Applications tab shows every file found under the Start-menu area and the OneTouch folder as one long, unsorted list. On a handheld screen, finding one program means scrolling through all of it, and there is no way to narrow it down. Add a search box above the list. Typing in it should show only the applications whose names contain the typed text, ignoring case. When nothing matches, the tab should say so. When exactly one application is left, pressing Enter should pick it. The Favorites tab and everything the host reads after the exit event stay as they are.

Today the Applications tab holds a single ListView docked to fill the page. The worker started from ActivateFillListThrd walks the Programs folder's parent and the OneTouch folder recursively. For each file it marshals a ListViewItem to AddObjectToListFunc, which attaches the icon and appends the item straight to m_AppsList. No copy of the items is kept anywhere but the control. So once something is hidden it cannot be shown again, because nothing remembers it. That is the root of the gap: filtering is impossible without a record of everything the scan found.

I want a master list, m_AllAppItems, that owns every item in scan order, with the ListView acting only as a view of it. AddObjectToListFunc always appends to the master list and adds to the view only when the item passes the current filter. Re-filtering then means clearing the view and walking the master list again. I prefer this to removing and re-inserting individual items. The rebuild is simple, it keeps the original order, and on a device the list is at most a few hundred entries.

Threading shapes the design. m_AllAppItems is touched from exactly three places. ActivateFillListThrd clears it, and it runs from HandleCreated on the UI thread. AddObjectToListFunc appends to it, and it arrives through Invoke on the UI thread. The filter's TextChanged handler rebuilds the view from it, also on the UI thread. All three run on one thread, so the worker and the filter never interleave and no lock is needed. A filter typed while the scan is still running simply applies to each new item as it arrives.

The search box copies the placeholder pattern the URL boxes already use. It starts ReadOnly with the text "Find Application". On GotFocus it enables KeyboardPanel, lifts ReadOnly and clears the placeholder. On LostFocus it hides the keyboard and restores the placeholder if the box is empty. CurrentFilter treats the placeholder as no filter and trims what the user typed, so a box holding only spaces shows everything. The odd case of someone typing exactly the placeholder text also counts as no filter, which I accept for consistency with the URL boxes.

Matching is a case-insensitive substring test on the item's shown text, the name with ".lnk", ".htm" and ".exe" already stripped. It upper-cases both sides, the same way GetImageIndex already normalises paths. I match against the shown name, not the Tag path. Otherwise typing "program" would match every entry under the Programs folder, which would look like a broken filter.

For Enter I handle KeyPress on the box. The existing comment on the URL boxes notes that KeyPress fires before the character reaches the text. That does not matter here. The Enter check looks only at m_AppsList.Items.Count, and TextChanged has already brought the view up to date for the text typed so far. When exactly one item is visible, I hide the keyboard, take its Tag as m_SelectedFilePath, and raise the exit event through DoExit. This is the same path-from-Tag rule that ListOKClicked uses. The host therefore reads SelectedFilePath exactly as it does after a tap. With zero or several matches, Enter is marked handled so the device does not beep, and nothing else happens.

The "nothing matches" message is a label styled like LabelNoFavs and placed over the empty list area. UpdateNoMatchLabel shows it only when the view is empty and a filter is in force. An empty list with no filter means the scan has not found anything yet, and a "no match" message would be wrong there. I call it after each filter rebuild and after each item arrives. If the user types during the scan, the label may show briefly and then vanish when a matching item turns up. That is honest for what is known at that moment.

Layout has to change in the designer section. The list page gains the text box at the top, 21 pixels high like the URL boxes. The ListView switches from Fill to Bottom docking at 234 by 236, so it sits beneath the box with a two-pixel gap. I add the controls in the order label, text box, list. The label is then first in the page's Controls collection and draws above the list, and the list, the only docked control, takes the bottom. The width stays 234, so the column-width comment in the constructor, 234 - 22 = 212, remains true. The list keeps TabIndex 0 and the box gets 1. That way the list, not the box, is the first stop in tab order, and the keyboard does not pop up the moment the tab is shown.

The constructor sets the placeholder text next to the two URL defaults. This fires TextChanged and so ApplyFilter while m_AllAppItems is still empty. It clears an already empty view and hides the label, so it is harmless. ActivateFillListThrd clears the master list alongside the view, so both start empty for the scan.

The layout-suspension handling is left alone. ActivateFillListThrd suspends once and the null markers resume. ApplyFilter deliberately does not call SuspendLayout or ResumeLayout of its own, because that would unbalance the count the worker relies on.

An example makes the behaviour concrete. Suppose the scan finds Calculator.lnk, Calendar.lnk and Contacts.lnk. Today all three are listed and the user taps one. With the change, an untouched box shows all three. Typing "cal" makes the filter "CAL" after upper-casing, so Calculator and Calendar stay and Contacts goes. Enter does nothing, because two remain. Typing one more letter to "calc" leaves only Calculator. Enter then sets SelectedFilePath to Calculator's full path and raises the exit event. Typing "xyz" empties the view and shows "No applications match". Clearing the box and tapping elsewhere restores the placeholder and all three items.

Callers are unaffected. The host subscribes to ExitEvnt, reads UrlAdded, UrlName, UrlAddr and SelectedFilePath, sets SelectedFilePath to an empty string, and calls StopAllThreads. None of these change signature or meaning. The Enter path fills SelectedFilePath the same way a list tap does, and it never touches the URL fields, so UrlAdded stays false.

A test should check several things. Matching ignores case and uses the shown name rather than the path. The placeholder and a whitespace-only box both show every item. Items arriving from the worker after a filter is typed are filtered too. Enter with exactly one match yields that item's Tag in SelectedFilePath and raises the exit event once. Enter with two matches raises nothing. The no-match label appears only when a non-empty filter leaves the view empty.

I also update the file's header comment so it describes the search box and the Enter shortcut. I reword the summary on AddObjectToListFunc, because "added to the list" is no longer the whole story once items can be held back from the view.

@@ -2,8 +2,10 @@
  * A two-tab chooser. One tab lists files found under the Programs folder's parent and the OneTouch
  * folder. The other browses Internet Favorites as a tree that fills on expand, and lets the user
  * type a new URL. The list is filled on a worker thread that hands each item to the UI thread with
- * Invoke. Every choice is stored in SelectedFilePath, or in UrlAdded, UrlAddr and UrlName, before
- * ExitEvnt is raised, so the host can read these properties from its handler.
+ * Invoke. A search box above the list narrows it to names containing the typed text, ignoring
+ * case, and Enter picks the application when exactly one is left. Every choice is stored in
+ * SelectedFilePath, or in UrlAdded, UrlAddr and UrlName, before ExitEvnt is raised, so the host
+ * can read these properties from its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         #region Fields
         private const string DefUrlName = "Title";
         private const string DefUrl = "Web Site Address";
+        private const string DefFilter = "Find Application";
         private Thread m_FillListThread;
         private AddObjectToListDlgt m_AddObjectToListFunc;
         /// <summary>
@@ -36,6 +39,11 @@
         /// only once. Index 0 is the resource icon used as the fallback.
         /// </summary>
         private Dictionary<string, int> m_FileToImgIdx = new Dictionary<string, int>();
+        /// <summary>
+        /// Every item the scan has found, in the order found. m_AppsList shows only those that
+        /// match the filter. Touched only on the UI thread.
+        /// </summary>
+        private List<ListViewItem> m_AllAppItems = new List<ListViewItem>();
         private System.Windows.Forms.Panel m_pnlMdl;
         private System.Windows.Forms.ImageList m_TreeImgList;
 
@@ -46,6 +54,8 @@
         private System.Windows.Forms.TabControl m_tabCtrlMain;
         private System.Windows.Forms.TabPage m_tabPageList;
         private System.Windows.Forms.ListView m_AppsList;
+        private System.Windows.Forms.TextBox TextBoxFilter;
+        private System.Windows.Forms.Label LabelNoApps;
         private System.Windows.Forms.TabPage m_tabPageTree;
         private System.Windows.Forms.Label LabelNoFavs;
         private System.Windows.Forms.Button ButtonAdd;
@@ -117,12 +127,16 @@
 
             TextBoxUrlName.Text = DefUrlName;
             TextBoxUrl.Text = DefUrl;
+            TextBoxFilter.Text = DefFilter;
         }
 
         private void ActivateFillListThrd()
         {
             // Layout stays suspended until the worker's null marker reaches AddObjectToListFunc.
             m_AppsList.Items.Clear();
+            // The full set starts empty along with the shown list, so a filter typed during the
+            // scan applies to every item found so far.
+            m_AllAppItems.Clear();
             m_AppsList.SuspendLayout();
             Thread.Sleep(250);
             m_FillListThread = new Thread(new ThreadStart(FillListTab));
@@ -205,8 +219,8 @@
         }
 
         /// <summary>
-        /// A non-null item is added to the list with its icon. Null is the end marker that resumes
-        /// layout.
+        /// A non-null item is kept with its icon in the full set and shown in the list if it
+        /// matches the current filter. Null is the end marker that resumes layout.
         /// </summary>
         private void AddObjectToListFunc(ListView lst, ListViewItem newItm)
         {
@@ -215,7 +229,12 @@
                 // The icon lookup happens here on the UI thread because GetImageIndex adds to the
                 // shared image list and its cache.
                 newItm.ImageIndex = GetImageIndex((string)newItm.Tag);
-                lst.Items.Add(newItm);
+                m_AllAppItems.Add(newItm);
+                if (MatchesFilter(newItm))
+                {
+                    lst.Items.Add(newItm);
+                }
+                UpdateNoMatchLabel();
             }
             else
             {
@@ -253,6 +272,8 @@
             this.m_tabCtrlMain = new System.Windows.Forms.TabControl();
             this.m_tabPageList = new System.Windows.Forms.TabPage();
             this.m_AppsList = new System.Windows.Forms.ListView();
+            this.TextBoxFilter = new System.Windows.Forms.TextBox();
+            this.LabelNoApps = new System.Windows.Forms.Label();
             this.m_TreeImgList = new System.Windows.Forms.ImageList();
             this.m_tabPageTree = new System.Windows.Forms.TabPage();
             this.LabelNoFavs = new System.Windows.Forms.Label();
@@ -289,6 +310,8 @@
             // 
             // m_tabPageList
             // 
+            this.m_tabPageList.Controls.Add(this.LabelNoApps);
+            this.m_tabPageList.Controls.Add(this.TextBoxFilter);
             this.m_tabPageList.Controls.Add(this.m_AppsList);
             this.m_tabPageList.Location = new System.Drawing.Point(0, 0);
             this.m_tabPageList.Name = "m_tabPageList";
@@ -298,17 +321,38 @@
             // m_AppsList
             // 
             this.m_AppsList.Activation = System.Windows.Forms.ItemActivation.OneClick;
-            this.m_AppsList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_AppsList.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_AppsList.FullRowSelect = true;
             this.m_AppsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.m_AppsList.LargeImageList = this.m_TreeImgList;
-            this.m_AppsList.Location = new System.Drawing.Point(0, 0);
+            this.m_AppsList.Location = new System.Drawing.Point(0, 23);
             this.m_AppsList.Name = "m_AppsList";
-            this.m_AppsList.Size = new System.Drawing.Size(234, 259);
+            this.m_AppsList.Size = new System.Drawing.Size(234, 236);
             this.m_AppsList.SmallImageList = this.m_TreeImgList;
             this.m_AppsList.TabIndex = 0;
             this.m_AppsList.View = System.Windows.Forms.View.Details;
             this.m_AppsList.ItemActivate += new System.EventHandler(this.OnAppSelect);
+            // 
+            // TextBoxFilter
+            // 
+            this.TextBoxFilter.Location = new System.Drawing.Point(0, 0);
+            this.TextBoxFilter.Name = "TextBoxFilter";
+            this.TextBoxFilter.ReadOnly = true;
+            this.TextBoxFilter.Size = new System.Drawing.Size(234, 21);
+            this.TextBoxFilter.TabIndex = 1;
+            this.TextBoxFilter.GotFocus += new System.EventHandler(this.OnFilterFocus);
+            this.TextBoxFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFilterKeyPress);
+            this.TextBoxFilter.LostFocus += new System.EventHandler(this.OnFilterLostFocus);
+            this.TextBoxFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            // 
+            // LabelNoApps
+            // 
+            this.LabelNoApps.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.LabelNoApps.Location = new System.Drawing.Point(7, 96);
+            this.LabelNoApps.Name = "LabelNoApps";
+            this.LabelNoApps.Size = new System.Drawing.Size(220, 37);
+            this.LabelNoApps.Text = "No applications match";
+            this.LabelNoApps.Visible = false;
             // 
             // m_TreeImgList
             // 
@@ -638,6 +682,101 @@
         }
         #endregion
         #endregion
+        #region Application filter
+        /// <summary>
+        /// The text the list is narrowed by, trimmed. Empty while the box shows its placeholder,
+        /// so every item matches.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            if (TextBoxFilter.Text == DefFilter)
+            {
+                return string.Empty;
+            }
+            return TextBoxFilter.Text.Trim();
+        }
+
+        /// <summary>
+        /// An item matches when its shown name contains the filter text, ignoring case. The full
+        /// path in the Tag is not searched.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem itm)
+        {
+            string filter = CurrentFilter();
+            if (filter == string.Empty)
+            {
+                return true;
+            }
+            return itm.Text.ToUpper().IndexOf(filter.ToUpper()) != -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the full set, keeping the order the scan found items in.
+        /// Runs on the UI thread, as does AddObjectToListFunc, so the two never interleave.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_AppsList.Items.Clear();
+            foreach (ListViewItem itm in m_AllAppItems)
+            {
+                if (MatchesFilter(itm))
+                {
+                    m_AppsList.Items.Add(itm);
+                }
+            }
+            UpdateNoMatchLabel();
+        }
+
+        private void UpdateNoMatchLabel()
+        {
+            // Shown only when a filter is typed and nothing matches it. An empty list with no
+            // filter means nothing has been found yet, and shows no message.
+            LabelNoApps.Visible = m_AppsList.Items.Count == 0 && CurrentFilter() != string.Empty;
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void OnFilterFocus(object sender, EventArgs e)
+        {
+            KeyboardPanel.Enabled = true;
+            TextBoxFilter.ReadOnly = false;
+            // The placeholder is cleared on entry and restored on leave if the box is left empty,
+            // as for the URL boxes.
+            if (TextBoxFilter.Text == DefFilter)
+            {
+                TextBoxFilter.Text = string.Empty;
+            }
+        }
+
+        private void OnFilterLostFocus(object sender, EventArgs e)
+        {
+            KeyboardPanel.Enabled = false;
+            if (TextBoxFilter.Text == string.Empty)
+            {
+                TextBoxFilter.ReadOnly = true;
+                TextBoxFilter.Text = DefFilter;
+            }
+        }
+
+        private void OnFilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter chooses the application when the filter leaves exactly one, the same way a
+            // tap on it would. With none or several, Enter is swallowed and nothing else happens.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (m_AppsList.Items.Count == 1)
+                {
+                    KeyboardPanel.Enabled = false;
+                    m_SelectedFilePath = m_AppsList.Items[0].Tag as string;
+                    DoExit();
+                }
+            }
+        }
+        #endregion
         #region ExitEvent
         public event ExitDlgt ExitEvnt;
         /// <summary>
